CenterImage is hard to read and hard to change safely. The same "half of one side minus half of the other" rule is written out several times, and each axis keeps two sign-split accumulators. The locals are named backwards: origImageSize is really the view and viewportSize is the image. There are also an unused local and nested re-reads of obsItem.

Please rewrite the method around a single centering rule with names that say what is measured. Every style must place images exactly where it does today, including the OptimalView zoom choice and its three-quarter vertical bias. Other code recenters through this method, so its results must not drift.

CenterImage starts by reading two sizes. The names are swapped relative to their meaning: origImageSize holds the viewport's own Size, and viewportSize holds obsItem.Size, the scaled bitmap. From these it builds four float halves. It then fills up to five integers, Hlc, Vlc, HohRSOS, HohRSC and HohNRS. Hlc is never used. For each axis the code branches on which size is larger. It writes the positive half-difference into one accumulator or the other, and the final line recombines them as (−HohRSOS + HohRSC, −Vlc + HohNRS). The existing comment has to spell out that formula because the code does not show it.

Working through the branches, the split is pure ceremony. When the item side is at least the view side, HohRSC is the truncation of itemHalf − viewHalf, and the other term stays zero. When the item side is smaller, HohRSOS is the truncation of viewHalf − itemHalf and enters negated. Truncation toward zero is symmetric, so negating the truncation of a positive value gives the truncation of its negative. Both branches therefore produce exactly (int)(itemHalf − viewHalf). Each axis offset is one expression, and it is positive when the image is larger than the view.

That makes the clean shape obvious. I want one private static helper that takes the view side and the item side and returns (int)((float)item / 2.0f − (float)view / 2.0f). The method then keeps only two integers, xOffset and yOffset. I keep the float arithmetic and the cast exactly as the present lines do it, dividing each side by 2.0f before subtracting, so rounding cannot change. I considered computing (item − view) / 2 in integers. That rounds the same for odd sizes, but I reject it to keep the float form.

Here is a worked example. Take a view 800 wide and an obsItem 1000 wide. Today HohRSC = (int)(500 − 400) = 100, HohRSOS stays 0, and x = 100. The helper gives (int)(500 − 400) = 100. Now take a view 801 wide and an obsItem 600 wide. Today HohRSOS = (int)(400.5 − 300) = (int)100.5 = 100, so x = −100. The helper gives (int)(300 − 400.5) = (int)(−100.5) = −100. An obsItem 1000 wide against a view 801 wide gives 99 either way.

The three simple styles map directly onto the helper. HorizontalAndVerticalAxes sets both offsets. VerticalAxis sets only xOffset, which matches today's explicit "HohNRS = Vlc = 0". HorizontalAxis sets only yOffset, which matches "HohRSOS = HohRSC = 0". Both offsets start at zero, so those forced assignments become unnecessary. A style that matches no case still ends with vpLocation (0,0). I keep the enum names as they are. VerticalAxis computing the horizontal offset looks odd, but CenterStyle lives elsewhere, and the close/replace code already calls CenterImage with HorizontalAxis. Renaming the members would break callers, so I only make the case comments precise.

The OptimalView case needs more care. Its first test reads obsItem.Size into vpsize and compares the height with view.Size. It then reads obsItem.Size again into vpsizeB and compares the width. Nothing runs between the start of the method and these reads, so both reads equal itemSize, and view.Size equals viewSize. The two nested tests therefore collapse to itemSize.Height < viewSize.Height and itemSize.Width < viewSize.Width. I keep the two-level nesting instead of merging them into one condition. That way the body stays as it is: the move to the origin, the aspect-correct height passed to TuneHeight, the resize to viewWindow, and the recursive call that returns early. If the height test passes but the width test fails, control still falls through to the zoom logic, as it does now.

The zoom choice keeps its arithmetic. zRat1 and zRat2 are the item-to-view ratios per axis. The old code declared zf as 0.0, assigned the max on a separately indented line, and then capped it. I fold that into Math.Min(Math.Max(zRat1, zRat2), 1.25), which has the same value. The target size for FindSidesARCorrect is still built from the view size times zf2, with the same float-times-double promotion. The branch that chooses between width and height for ZoomSet refers only to imageLst, so it needs no change.

After ZoomSet, the old code opens a bare block. It re-reads obsItem.Size twice and rewrites viewportSize field by field. It recomputes only the item halves and keeps the old view halves. Then it repeats the two-branch offset logic. The point that matters is which size is refreshed. obsItem is read again because ZoomSet may have resized it. view.Size is never re-read, so the offsets still use the view size captured at entry. My version reassigns itemSize from obsItem once, leaves viewSize untouched, and calls the helper for both axes. That preserves the present behaviour even if ZoomSet also changes the viewport's own Size.

The three-quarter vertical bias stays. When the refreshed item height exceeds the view height, yOffset becomes (int)(0.75f × (itemHalf − viewHalf)). Today that case always takes the HohNRS branch with Vlc at zero, so the override was the whole vertical term. With an item 800 high in a view 600 high, the halves are 400 and 300. Both today and afterwards the result is (int)(0.75 × 100) = 75, not 100. When the item is exactly as tall as the view, the bias does not apply and the offset is 0 either way, because the strict greater-than stays.

Edge cases need no new handling, and I add none. A zero view size already leads to a division by zero in zRat1 or zRat2, giving infinity or NaN in double arithmetic. That path is unchanged, and guarding it would be a behaviour change nobody asked for. Negative offsets, where the item is smaller than the view, are produced by the helper directly. Before, they came from the negated HohRSOS and Vlc terms.

Some comments must be rewritten to stay true. The entry comment now says that viewSize is the viewport's Size and itemSize is obsItem.Size. It explains the single rule and carries the 800/1000 and 800/600 examples in terms of the new offsets. The "all offsets at zero" remark now refers to both offsets. The case comments lose their references to the forced vertical and horizontal terms. The final comment now describes two offsets instead of recombined terms. I also give the method a summary line so a reader knows what the style argument chooses before reading the switch.

The new helper sits directly after CenterImage as a private static method. It touches no instance state, so it cannot disturb layout or invalidation. CenterImage keeps its protected signature, and the recursive call still uses HorizontalAndVerticalAxes. The ZoomSet and TuneHeight calls still come in the same order with the same arguments. Every caller sees identical vpLocation values and the same viewWindow.Invalidate at the end.

A test should pin the helper and the method against the old formula over odd and even sizes in both directions: 800 against 1000, 801 against 600, 801 against 1000, and equal sides. For OptimalView it should check the three-quarter bias with an 800-high item in a 600-high view, expecting 75. It should also check the early-return branch with an item smaller than the view on both axes, and the fall-through when only the height is smaller. The expected locations are those computed by the current code.

@@ -322,72 +322,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the viewport of one image so its obsItem is centered on the requested axes,
+		/// choosing a zoom first when the style is OptimalView.
+		/// </summary>
 		/// <param name="ImgIndex">index of image to position</param>
 		/// <param name="cStyle">centering strategy</param>
 		protected void CenterImage(int ImgIndex, CenterStyle cStyle) {
-			// origImageSize holds the viewport's own Size and viewportSize holds obsItem.Size,
-			// which AddImage sets to the bitmap size times the zoom; all the offsets below come
-			// from half of each.
-			Size origImageSize = this.imageLst[ImgIndex].view.Size;
-			Size viewportSize = this.imageLst[ImgIndex].view.obsItem.Size;
-
-			float halfOf_vpSize_width = (float)viewportSize.Width / 2.0f;
-			float halfOf_origSize_width = (float)origImageSize.Width / 2.0f;
-			float halfOf_vpSize_height = (float)viewportSize.Height / 2.0f;
-			float halfOf_origSize_height = (float)origImageSize.Height / 2.0f;
-
-			// The final location is (HohRSC − HohRSOS, HohNRS − Vlc). For example, with a view 800
-			// wide and an obsItem 1000 wide, HohRSC = 500 − 400 = 100 and x = 100; with an obsItem
-			// 600 wide, HohRSOS = 400 − 300 = 100 and x = −100.
-			int Hlc = 0, Vlc = 0, HohRSOS = 0, HohRSC = 0, HohNRS = 0;
-
-			// A style not matched here leaves all offsets at zero, so vpLocation becomes (0,0).
+			// viewSize is the viewport's own Size and itemSize is obsItem.Size, which AddImage
+			// sets to the bitmap size times the zoom. Each axis offset is half of the item side
+			// minus half of the view side (see CenterOffset), positive when the item is larger.
+			Size viewSize = this.imageLst[ImgIndex].view.Size;
+			Size itemSize = this.imageLst[ImgIndex].view.obsItem.Size;
+
+			// For example, with a view 800 wide and an obsItem 1000 wide, x = 500 − 400 = 100;
+			// with an obsItem 600 wide, x = 300 − 400 = −100.
+			int xOffset = 0, yOffset = 0;
+
+			// A style not matched here leaves both offsets at zero, so vpLocation becomes (0,0).
 			switch (cStyle) {
 				case CenterStyle.HorizontalAndVerticalAxes:
-					if (viewportSize.Width >= origImageSize.Width) {
-						HohRSC = (int)(halfOf_vpSize_width - halfOf_origSize_width);
-					} else {
-						HohRSOS = (int)(halfOf_origSize_width - halfOf_vpSize_width);
-					}
-
-					if (viewportSize.Height >= origImageSize.Height) {
-						HohNRS = (int)(halfOf_vpSize_height - halfOf_origSize_height);
-					} else {
-						Vlc = (int)(halfOf_origSize_height - halfOf_vpSize_height);
-					}
+					xOffset = CenterOffset(viewSize.Width, itemSize.Width);
+					yOffset = CenterOffset(viewSize.Height, itemSize.Height);
 					break;
-				// Only the horizontal offset is computed here; both vertical terms are forced to
-				// zero.
+				// Only the horizontal offset is computed here; the vertical offset stays zero.
 				case CenterStyle.VerticalAxis:
-					if (viewportSize.Width >= origImageSize.Width) {
-						HohRSC = (int)(halfOf_vpSize_width - halfOf_origSize_width);
-					} else {
-						HohRSOS = (int)(halfOf_origSize_width - halfOf_vpSize_width);
-					}
-
-					HohNRS = Vlc = 0;
+					xOffset = CenterOffset(viewSize.Width, itemSize.Width);
 					break;
-				// Only the vertical offset is computed here; both horizontal terms are forced to
-				// zero.
+				// Only the vertical offset is computed here; the horizontal offset stays zero.
 				case CenterStyle.HorizontalAxis:
-					if (viewportSize.Height >= origImageSize.Height) {
-						HohNRS = (int)(halfOf_vpSize_height - halfOf_origSize_height);
-					} else {
-						Vlc = (int)(halfOf_origSize_height - halfOf_vpSize_height);
-					}
-
-					HohRSOS = HohRSC = 0;
+					yOffset = CenterOffset(viewSize.Height, itemSize.Height);
 					break;
 				// When obsItem is smaller than the view in both height and width, the viewport is
 				// moved to the origin. It is then sized to viewWindow with its height tuned to the
 				// aspect-correct fit of the control, and centered on both axes.
 				case CenterStyle.OptimalView:
-					Size vpsize;
-					vpsize = this.imageLst[ImgIndex].view.obsItem.Size;
-					if (vpsize.Height < this.imageLst[ImgIndex].view.Size.Height) {
-						Size vpsizeB;
-						vpsizeB = this.imageLst[ImgIndex].view.obsItem.Size;
-						if (vpsizeB.Width < this.imageLst[ImgIndex].view.Size.Width) {
+					// Nothing has changed either size yet, so the sizes read on entry are current.
+					if (itemSize.Height < viewSize.Height) {
+						if (itemSize.Width < viewSize.Width) {
 							this.imageLst[ImgIndex].view.Location = new Point(0, 0);
 							double aspRatio = (double)((BitmapPlus)(this.imageLst[ImgIndex].wrap)).Width / (double)((BitmapPlus)(this.imageLst[ImgIndex].wrap)).Height;
 							// The size found from the bitmap's width-to-height ratio and the
@@ -410,12 +382,10 @@
 					// Otherwise the zoom is the larger of the two obsItem-to-view ratios, capped
 					// at 1.25. For obsItem 1000x500 in a view of 800x600, the ratios are 1.25 and
 					// 0.83, so zf2 = 1.25 and the target comes from 1000x750.
-					double zRat1 = ((double)viewportSize.Width / (double)origImageSize.Width);
-					double zRat2 = ((double)viewportSize.Height / (double)origImageSize.Height);
-					double zf = 0.0;
-							zf = Math.Max(zRat1, zRat2);
-					double zf2 = Math.Min(zf, 1.25);
-					Size szs = MyLibrary.Rect.FindSidesARCorrect(((BitmapPlus)this.imageLst[ImgIndex].wrap).AspectRatio, new Size((int)((float)origImageSize.Width * zf2), (int)((float)origImageSize.Height * zf2)));
+					double zRat1 = ((double)itemSize.Width / (double)viewSize.Width);
+					double zRat2 = ((double)itemSize.Height / (double)viewSize.Height);
+					double zf2 = Math.Min(Math.Max(zRat1, zRat2), 1.25);
+					Size szs = MyLibrary.Rect.FindSidesARCorrect(((BitmapPlus)this.imageLst[ImgIndex].wrap).AspectRatio, new Size((int)((float)viewSize.Width * zf2), (int)((float)viewSize.Height * zf2)));
 					// The zoom factor is the target side divided by the matching bitmap side:
 					// width when the target is taller than wide, height otherwise.
 					if (szs.Height > szs.Width) {
@@ -423,40 +393,36 @@
 					} else {
 						this.ZoomSet((float)szs.Height / (float)((BitmapPlus)this.imageLst[ImgIndex].wrap).Bitmap.Height);
 					}
-					{
-						Size sze;
-						// obsItem is read again because ZoomSet may have resized it; the offsets
-						// are then recomputed from the new size.
-						sze = this.imageLst[ImgIndex].view.obsItem.Size;
-						viewportSize.Width = sze.Width;
-						viewportSize.Height = this.imageLst[ImgIndex].view.obsItem.Size.Height;
-						halfOf_vpSize_width = viewportSize.Width / 2.0f;
-						halfOf_vpSize_height = viewportSize.Height / 2.0f;
-						if (viewportSize.Width >= origImageSize.Width) {
-							HohRSC = (int)(halfOf_vpSize_width - halfOf_origSize_width);
-						} else {
-							HohRSOS = (int)(halfOf_origSize_width - halfOf_vpSize_width);
-						}
-
-						if (viewportSize.Height >= origImageSize.Height) {
-							HohNRS = (int)(halfOf_vpSize_height - halfOf_origSize_height);
-						} else {
-							Vlc = (int)(halfOf_origSize_height - halfOf_vpSize_height);
-						}
-						// When obsItem is taller than the view, the vertical shift is cut to three
-						// quarters. For example, halves of 400 and 300 give 100, which becomes 75.
-						if (viewportSize.Height > origImageSize.Height) {
-							HohNRS = (int)(0.75f * (halfOf_vpSize_height - halfOf_origSize_height));
-						}
+					// obsItem is read again because ZoomSet may have resized it; the view size
+					// read on entry is kept, and the offsets are recomputed from the new item size.
+					itemSize = this.imageLst[ImgIndex].view.obsItem.Size;
+					xOffset = CenterOffset(viewSize.Width, itemSize.Width);
+					yOffset = CenterOffset(viewSize.Height, itemSize.Height);
+					// When obsItem is taller than the view, the vertical shift is cut to three
+					// quarters. For example, halves of 400 and 300 give 100, which becomes 75.
+					if (itemSize.Height > viewSize.Height) {
+						yOffset = (int)(0.75f * ((float)itemSize.Height / 2.0f - (float)viewSize.Height / 2.0f));
 					}
 
 					break;
 			}
 
-			// The horizontal and vertical terms combine here, and the invalidate repaints the
-			// panel with the new placement.
-			this.imageLst[ImgIndex].view.vpLocation = new Point((-HohRSOS + HohRSC), (-Vlc + HohNRS));
+			// The two offsets form the new location, and the invalidate repaints the panel with
+			// the new placement.
+			this.imageLst[ImgIndex].view.vpLocation = new Point(xOffset, yOffset);
 			this.viewWindow.Invalidate();
+		}
+
+		/// <summary>
+		/// Offset along one axis that centers an item side within a view side: half of the item
+		/// minus half of the view, truncated toward zero. It is positive when the item is larger,
+		/// so 1000 in 800 gives 100 and 600 in 801 gives −100.
+		/// </summary>
+		/// <param name="viewSide">side length of the viewport</param>
+		/// <param name="itemSide">side length of the viewport's obsItem</param>
+		/// <returns>the axis offset for vpLocation</returns>
+		private static int CenterOffset(int viewSide, int itemSide) {
+			return (int)((float)itemSide / 2.0f - (float)viewSide / 2.0f);
 		}
 
 		/// <summary>
